A caller of MessageSynchronizer can only wait for one header, and a sent message only counts as answered by a message carrying its own header. When the other side replies under a different header, such as a separate error message, the caller sits out the whole timeout although the reply arrived. Sending first and waiting afterwards can miss a quick reply. Callers should be able to send, or just listen, and accept the first message carrying any one of several headers, with the same exclusive pairing, timeout and abort behaviour. Existing calls must behave as they do today.

SendAndReceive takes the header of the outgoing message, registers a wait for exactly that header, sends, and then blocks. Receive does the same for a header the caller passes in, without sending. Each Waiter holds a single Header, and receiver_MessageReceived compares it with the header of every incoming message through _headerComparer. So one wait can only ever be ended by one kind of message.

That is fine while every answer echoes the header of its request. It fails when the other side has more than one way to reply. Suppose a caller sends a message with header GET and a timeout of 1000, and the reply comes back with header ERR. The comparison of GET with ERR is false, the loop moves on to the next waiter, and the message is dropped as far as this caller is concerned. The wait lasts the full 1000 ms and ends with TimedOut set and no message. With a timeout of -1 and no abort, it does not end at all.

The caller cannot build this safely from what exists. Sending by some other route and then calling Receive for ERR leaves a gap between the send and the registration, which is the very gap the comment in SendAndReceive warns about. Starting two waits on two threads is possible, but then whichever one is not answered lingers until its timeout, and if it is exclusive it can swallow a message meant for a later request. The synchronizer owns the list of waits, so the choice between headers belongs here.

The smallest sound model is to let one Waiter hold several headers. One message still ends one wait, and the waiter still sits in _waiters exactly once. That makes the awkward cases vanish: when any of the headers arrives, the single entry is removed, so nothing is left behind for the other headers. Registering one entry per header and tying them together would need cleanup across entries, both on arrival and on timeout, for no benefit.

For the comparison I keep an array and ask the comparer about each header in turn. A hash set built with the comparer looks tempting, but it would start to rely on the comparer's GetHashCode, which the matching does not use now. I know that the string synchronizer in this program passes a case-insensitive comparer; whether its hash codes agree with its Equals would have to be checked. Calling only Equals, with the awaited header first and the received one second as today, avoids the question. The lists are probably two or three headers long, so speed is no argument either way.

On the public side I add two methods, SendAndReceiveAny and ReceiveAny, rather than overloads of the existing names. THeader is a free type parameter, and an overload of Receive taking a sequence of headers would sit next to one taking a THeader with otherwise identical parameters. If THeader were object or itself a sequence, a call could bind to the wrong one or change its meaning. Separate names leave every existing call bound as it is now.

SendAndReceiveAny waits only for the headers it is given. It does not quietly add the header of the message being sent, because some protocols echo the request before the real answer, and a caller must be able to leave that echo out. Someone who wants the ordinary answer or an error passes both. The comment on the method has to say this plainly, since the opposite assumption is easy to make.

The order of registering and sending must be the same for both sending methods. I therefore move that sequence into one private method, SendAndWait, which registers the wait, sends, takes the wait out again if Send throws, and otherwise waits. SendAndReceive calls it with an array holding just msg.Header. The exception from the sender still reaches the caller through the same bare throw, and reading msg.Header still happens before anything is registered.

The given headers are copied before anything is registered. The matching runs on whichever thread raises MessageReceived, so keeping a reference to the caller's own list would let a later change to it disturb a pending wait, or break the enumeration halfway. Copying also means that a lazily computed sequence is evaluated once, on the calling thread and outside the lock, before the message goes out.

A null sequence raises ArgumentNullException, and an empty one raises ArgumentException. The empty case matters more than it looks: no message could ever end such a wait, so it would always run to its timeout, and with -1 it could block for ever. Failing before the message is sent is much kinder. A repeated header in the list does no harm, because the first match already settles it.

The pairing rule needs one careful look. The loop goes through _waiters from the front, and once an exclusive waiter has taken the message, later exclusive waiters are skipped while non-exclusive ones may still see it. That logic stays; only the header test changes. Take two pending exclusive waits, the first for A or ERR and the second for B or ERR. An incoming ERR goes to the first, and the second keeps waiting. If B comes first, it ends the second, and a following ERR then ends the first. So a shared header goes to the oldest wait that accepts it, and the class comment should state the rule in those terms instead of speaking of one header.

Running the earlier example through the new method, with GET and ERR as the accepted headers, the waiter compares GET with ERR and gets false, then ERR with ERR and gets true. The message is stored, Received is set, the entry is removed and Done is set, so the caller returns at once with the ERR message. It can tell which reply it got from the Header of that message, so the result needs no extra member. The plain SendAndReceive for GET still ignores ERR and still times out, which is what its callers get today.

Timeouts and aborting need nothing new, because both new methods end in the same Wait as the old ones. A timeout of 0 still does not wait, and the abort handle still ends the wait as timed out. The string synchronizer calls SendAndReceive exclusively and Receive non-exclusively, and each of those becomes a one-element array compared with the same comparer, so the outcome is the same.

Tests should pin down several things: that a reply sent from inside the Send call itself is caught under the second of two headers, that a message with an unlisted header does not end the wait, and that the sent message's own header does not count unless listed. Beyond those, I want the two-request ERR case above, a non-exclusive and an exclusive wait both receiving the same message, the empty list failing without anything being sent, and a list changed after the call starts having no effect. A comparer that ignores case should also be used once with several headers.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Turns a message link into calls that wait for an answer: a received message answers a
-    /// waiting caller when its header equals the header the caller waits for (by the comparer
-    /// given). Answers are paired with the waiting requests first in, first out: when several
-    /// exclusive waits are pending for one header, the first message goes to the oldest.
+    /// waiting caller when its header equals a header the caller waits for (by the comparer
+    /// given). A caller waits for one header, or for any one of several; a single message ends
+    /// the wait in both cases. Answers are paired with the waiting requests first in, first out:
+    /// when several exclusive waits are pending that accept a message, it goes to the oldest.
     /// </summary>
     public class MessageSynchronizer<TMsg, THeader, TPayload> : IDetachable, IDisposable
         where TMsg : Message<THeader, TPayload>
@@ -17,19 +18,33 @@
 
         class Waiter : IReceivedMessage<TMsg>
         {
-            public Waiter(THeader header, bool exclusive)
-            {
-                Header = header;
+            public Waiter(THeader[] headers, bool exclusive)
+            {
+                Headers = headers;
                 Exclusive = exclusive;
                 Done = new ManualResetEvent(false);
             }
 
-            public THeader Header { get; private set; }
+            public THeader[] Headers { get; private set; }
             public bool Exclusive { get; private set; }
             public ManualResetEvent Done { get; private set; }
             public bool Received { get; set; }
             public bool TimedOut { get; set; }
             public TMsg Message { get; set; }
+
+            /// <summary>
+            /// True when a message with the given header may end this wait, that is when the
+            /// header equals any one of the headers waited for.
+            /// </summary>
+            public bool Accepts(THeader header, IEqualityComparer<THeader> comparer)
+            {
+                foreach (var awaited in Headers)
+                {
+                    if (comparer.Equals(awaited, header))
+                        return true;
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// Sends the message and waits for the message that answers it (one with the same header).
+        /// For answers that may carry another header, see SendAndReceiveAny.
         /// </summary>
         /// <param name="msg">The message to send.</param>
         /// <param name="exclusive">True: the answer is this request's alone and is paired with it
@@ -81,8 +97,92 @@
         /// <returns>The answer, or TimedOut with no message.</returns>
         public IReceivedMessage<TMsg> SendAndReceive(TMsg msg, bool exclusive, int timeout)
         {
+            return SendAndWait(msg, new THeader[] { msg.Header }, exclusive, timeout);
+        }
+
+        /// <summary>
+        /// Sends the message and waits for the first message that has any one of the headers,
+        /// for requests that can be answered in more than one way (a result or an error, say).
+        /// </summary>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="headers">The headers that count as an answer; at least one. The header
+        /// of the sent message counts only when it is among them.</param>
+        /// <param name="exclusive">True: the answer is this request's alone; a message that
+        /// several exclusive waits accept goes to the oldest of them. False: the next message
+        /// with one of the headers is seen, and still goes to an exclusive wait pending for
+        /// it.</param>
+        /// <param name="timeout">How long to wait (ms); -1 waits for ever, 0 does not wait.</param>
+        /// <returns>The answer (its header tells which one came), or TimedOut with no message.</returns>
+        public IReceivedMessage<TMsg> SendAndReceiveAny(TMsg msg, IEnumerable<THeader> headers, bool exclusive, int timeout)
+        {
+            return SendAndWait(msg, CopyHeaders(headers), exclusive, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the next message with the header, without sending anything.
+        /// </summary>
+        /// <param name="header">The header waited for.</param>
+        /// <param name="exclusive">As for SendAndReceive.</param>
+        /// <param name="timeout">How long to wait (ms); -1 waits for ever, 0 does not wait.</param>
+        /// <returns>The message, or TimedOut with no message.</returns>
+        public IReceivedMessage<TMsg> Receive(THeader header, bool exclusive, int timeout)
+        {
+            return Wait(AddWaiter(new THeader[] { header }, exclusive), timeout);
+        }
+
+        /// <summary>
+        /// Waits for the next message that has any one of the headers, without sending anything.
+        /// </summary>
+        /// <param name="headers">The headers waited for; at least one.</param>
+        /// <param name="exclusive">As for SendAndReceiveAny.</param>
+        /// <param name="timeout">How long to wait (ms); -1 waits for ever, 0 does not wait.</param>
+        /// <returns>The message, or TimedOut with no message.</returns>
+        public IReceivedMessage<TMsg> ReceiveAny(IEnumerable<THeader> headers, bool exclusive, int timeout)
+        {
+            return Wait(AddWaiter(CopyHeaders(headers), exclusive), timeout);
+        }
+
+        /// <summary>
+        /// Copies the headers, so that a pending wait does not depend on the caller's collection.
+        /// </summary>
+        static THeader[] CopyHeaders(IEnumerable<THeader> headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            var copy = new List<THeader>(headers).ToArray();
+            // No message could ever end a wait without headers.
+            if (copy.Length == 0)
+                throw new ArgumentException("At least one header to wait for is needed.", "headers");
+            return copy;
+        }
+
+        Waiter AddWaiter(THeader[] headers, bool exclusive)
+        {
+            var waiter = new Waiter(headers, exclusive);
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        void RemoveWaiter(Waiter waiter)
+        {
+            lock (_waiters)
+            {
+                _waiters.Remove(waiter);
+            }
+            waiter.Done.Close();
+        }
+
+        /// <summary>
+        /// Sends the message and waits for a message with any one of the headers.
+        /// </summary>
+        IReceivedMessage<TMsg> SendAndWait(TMsg msg, THeader[] headers, bool exclusive, int timeout)
+        {
             // The wait is registered before sending, so an answer that comes at once is not missed.
-            var waiter = AddWaiter(msg.Header, exclusive);
+            var waiter = AddWaiter(headers, exclusive);
             try
             {
                 _sender.Send(msg);
@@ -93,37 +193,6 @@
                 throw;
             }
             return Wait(waiter, timeout);
-        }
-
-        /// <summary>
-        /// Waits for the next message with the header, without sending anything.
-        /// </summary>
-        /// <param name="header">The header waited for.</param>
-        /// <param name="exclusive">As for SendAndReceive.</param>
-        /// <param name="timeout">How long to wait (ms); -1 waits for ever, 0 does not wait.</param>
-        /// <returns>The message, or TimedOut with no message.</returns>
-        public IReceivedMessage<TMsg> Receive(THeader header, bool exclusive, int timeout)
-        {
-            return Wait(AddWaiter(header, exclusive), timeout);
-        }
-
-        Waiter AddWaiter(THeader header, bool exclusive)
-        {
-            var waiter = new Waiter(header, exclusive);
-            lock (_waiters)
-            {
-                _waiters.Add(waiter);
-            }
-            return waiter;
-        }
-
-        void RemoveWaiter(Waiter waiter)
-        {
-            lock (_waiters)
-            {
-                _waiters.Remove(waiter);
-            }
-            waiter.Done.Close();
         }
 
         IReceivedMessage<TMsg> Wait(Waiter waiter, int timeout)
@@ -144,6 +213,10 @@
             return waiter;
         }
 
+        /// <summary>
+        /// Gives the message to every non-exclusive wait that accepts its header, and to the
+        /// oldest exclusive one. Each of these waits ends, whichever of its headers was met.
+        /// </summary>
         void receiver_MessageReceived(object sender, TMsg msg)
         {
             if (msg == null)
@@ -155,7 +228,7 @@
                 for (int i = 0; i < _waiters.Count; )
                 {
                     var waiter = _waiters[i];
-                    if ((!waiter.Exclusive || !taken) && _headerComparer.Equals(waiter.Header, msg.Header))
+                    if ((!waiter.Exclusive || !taken) && waiter.Accepts(msg.Header, _headerComparer))
                     {
                         if (waiter.Exclusive)
                             taken = true;
